When a base plate carries moments about both axes, we check concrete bearing and bearing-side plate bending one axis at a time and never together. The corner pressure is therefore understated, and a plate can pass both axes while the concrete under its corner is overstressed. For plates held by bearing alone on both axes, please report a bearing check for the two moments acting at once, and let that pressure count in the bending of unstiffened plates, including inside box columns. Cases with uplift or rod tension, ECP 01, and stiffened-panel bending should keep their current results.

The present code solves the minor axis with `f.P` and `f.My` only, and the major axis gets the same treatment with its own moment. When both moments are present, the only acknowledgement is a step reading "Biaxial bending: each axis is checked with the full axial force (the two are not combined)." That is honest, but it tells the reader about a gap instead of closing it. The flag behind it, `bending2`, is by its own comment only a note flag.

The gap is on the unsafe side. Each axis assumes the load is spread over the whole plate dimension in the other direction. With two eccentricities the resultant moves towards a corner, and the area centred under it shrinks in both directions at once. The pressure over that smaller area can never be lower than either single-axis value, so two passing ratios prove nothing about the corner.

Take a 500 × 500 mm plate with P = 1000 kN and 100 kN·m about each axis. Each eccentricity is 100 mm, so the bearing length is 300 mm in each direction. If the per-axis solution is the usual uniform block, which it probably is, each axis gives 1,000,000 / (500 × 300) = 6.67 MPa. With fp,max = 10 MPa that is 0.667 twice, and the plate passes. Under both moments the block is 300 × 300 mm and the pressure is 11.11 MPa, a ratio of 1.11.

The natural extension of the uniform block is a rectangle with sides N − 2·|Mz|/P and B − 2·|My|/P, carrying P uniformly. Its centroid lies exactly under the resultant, so it satisfies vertical equilibrium and both moment equations without iteration. It also falls back to the single-axis block when one moment vanishes, so there is no jump between the uniaxial and biaxial answers.

I considered using the cracked elastic solution that `SolveElastic` provides for `Code.Ecp01`. It would treat both moments together, but it assumes a different stress distribution. Mixing an elastic peak with the uniform-pressure assumption behind the other codes would give a ratio that cannot be compared with the two axis checks beside it. Adding the two axis ratios is simpler still, but it counts the axial force twice.

The combined block is only meaningful when bearing alone holds the plate. If either axis is `Large`, that solution already sets the pressure to fp,max and relies on rod tension, and a reduced width would change the rod forces too. That is a coupled problem, and I do not want half of it here. So I require that neither axis is `Large` or in `Uplift`, and in all other biaxial cases the old note stays as it is, since it is still true there.

There is a consequence to spell out. Both axes can be within bearing alone while the combined block exceeds fp,max, as in the example. In reality some rods might then pick up tension and relieve the corner. The new check does not count on that, and its steps say so, so it errs on the safe side. Some designs that pass today will fail, which is exactly what is being asked for.

Plate bending needs the same pressure, otherwise the bearing check and the plate thickness would rest on different loads. For an unstiffened plate I apply the combined pressure to the cantilever of each axis, using that axis's own side of the block. The existing rule already covers the strip: fp·m²/2 when the bearing length reaches m, and fp·Y·(m − Y/2) otherwise. I want that rule in one place rather than written twice, so the per-axis loop uses the same helper and keeps its numbers and text.

With m = 100 mm in the example, the 300 mm block covers the cantilever. The per-axis moment is 6.67 × 100² / 2, about 33,300 N·mm/mm, and the combined one is 11.11 × 100² / 2, about 55,600 N·mm/mm. The bending demand rises by the same factor of 1.67 as the pressure. When the combined moment governs, I keep the previous governing line as a step, as the box-interior code already does, so the reader can compare the two.

Inside a closed box, the plate is checked under load patches clipped to the clear interior. The combined block is one more rectangle, so it goes through the same clipping and the same thin-plate maximum. I place it at the positive corner. The interior is symmetric with all four edges supported alike, so the signs of the moments do not change the largest moment. A block that misses the interior contributes zero, just as a missed patch does now.

Stiffened plates are the one partial case. They receive the combined concrete check, because bearing on the concrete does not depend on how the plate is stiffened. Their panel bending comes from `StiffenedBearing`, which takes the two axis solutions, and I leave that alone. Rather than let the new check imply more than it covers, I add a step for stiffened plates saying the panels and stiffeners are still checked one axis at a time.

Zero and limiting inputs need a little care. The division by P is guarded by requiring P to be positive, and a block side at or below zero yields no block; with neither axis `Large` that second case should not arise, though it is worth confirming in the axis solver. Pinned bases have their moments zeroed before any solve, so `bending2` is false for them. The flag has to be available before the bearing section, so it moves up beside `el` with its condition unchanged.

The design code walks over the returned list and renames certain checks by name, so a new entry must not reuse an existing name. "Concrete bearing (Mz + My)" follows the two axis names and sits directly after them, before plate bending. In the cases it covers, the step text on the two axis checks also changes to point at it. Reports will therefore show one extra line, and the governing ratio of a biaxial plate may rise.

A test should pin the example above: two axis ratios near 0.667, a combined ratio near 1.11 at fp,max = 10 MPa, and the higher bending demand on an unstiffened plate. It should also confirm that setting either moment to zero gives no combined check, that a case with one axis `Large` keeps the old note and results, and that `Code.Ecp01` output is unchanged. Flipping the sign of either moment should leave every combined number the same, and a box column deserves one case where the block reaches into the interior.

@@ -3,7 +3,9 @@
  * plate bending on the bearing and tension sides, rod tension, shear and their interaction, then
  * the welds. A pinned base first drops both moments. Every check then shares the allowable bearing
  * stress `fpMax`, the plate moment capacity `m0` and one solution per axis. Each axis solution
- * takes the full axial force with only its own moment. For ECP 01 a single cracked elastic
+ * takes the full axial force with only its own moment. When both moments act and bearing alone holds
+ * the plate on each axis, `corner` adds the bearing block of the two moments together, for the
+ * concrete and for the bending of an unstiffened plate. For ECP 01 a single cracked elastic
  * solution `el` replaces the per-axis bearing, bending and rod forces. The order matters: the peak
  * rod tension `t1` and the per-rod shear `vRodShear` are set before the combined check that uses
  * them, and the weld step may remove stiffener checks added earlier.
@@ -20,6 +22,15 @@
 /// the welds to the column.</summary>
 public static partial class BasePlateDesigner
 {
+    /// <summary>Uniform bearing block under both moments at once, for a plate held by bearing
+    /// alone: a rectangle in the corner of the plate, centred under the resultant.</summary>
+    sealed class CornerBlock
+    {
+        public double Ex, Ez;   // eccentricity of P along x (from Mz) and along z (from My)
+        public double Yx, Yz;   // sides of the block along N and along B
+        public double Fp;       // pressure over Yx × Yz
+    }
+
     /// <summary>List of code checks</summary>
     static List<DesignCheck> Check(Ctx c, BaseForces f)
     {
@@ -50,6 +61,13 @@
 
         // ECP 01: the plate and its anchor rods are resolved together as a cracked elastic section.
         var el = c.Code == Code.Ecp01 ? SolveElastic(c, f) : null;
+        // True when both moments are non-zero and `My` is above 1e-6 of max(1, |Mz|).
+        bool bending2 = Math.Abs(f.My) > 1e-6 * Math.Max(1, Math.Abs(f.Mz)) && Math.Abs(f.Mz) > 1e-9;
+        // Bearing alone holds the plate when neither axis lifts off or needs its rods in tension.
+        bool bearingOnly = !along.Large && !along.Uplift && !across.Large && !across.Uplift;
+        // The two moments are combined only in that case. With rods in tension the block and the
+        // rod forces depend on each other, and each axis keeps its own solution.
+        var corner = el == null && bending2 && bearingOnly ? SolveCorner(c, f) : null;
         if (el != null)
         {
             // The bearing check is reported only when `el.C` exceeds 1e-9 or the elastic solve
@@ -86,9 +104,6 @@
         }
         else
         {
-            // Only a note flag: it is true when both moments are non-zero and `My` is above 1e-6
-            // of max(1, |Mz|).
-            bool bending2 = Math.Abs(f.My) > 1e-6 * Math.Max(1, Math.Abs(f.Mz)) && Math.Abs(f.Mz) > 1e-9;
             // One axis at a time, each with the full axial force.
             foreach (var b in new[] { along, across })
             {
@@ -113,7 +128,9 @@
                 if (!b.Large) st.Add($"fp = {DesignFormat.Num(b.fp, 4)} MPa ≤ fp,max = {DesignFormat.Num(fpMax, 4)} MPa");
                 else if (!b.NoSolution)
                     st.Add($"fp = fp,max over Y (DG1 assumption): a solution exists, 2(M + P·f)/[qmax·(f + {(axis.Axis == "z" ? "N" : "B")}/2)²] = {DesignFormat.Num(b.Need, 3)} ≤ 1; the rods and the plate are checked for it");
-                if (bending2)
+                if (corner != null)
+                    st.Add("Biaxial bending: this axis alone, with the full axial force; both moments together are checked in \"Concrete bearing (Mz + My)\".");
+                else if (bending2)
                     st.Add("Biaxial bending: each axis is checked with the full axial force (the two are not combined).");
                 res.Add(new DesignCheck
                 {
@@ -127,6 +144,11 @@
             }
         }
 
+        // Both moments at once. The block is smaller than that of either axis alone, so this
+        // pressure is never below theirs.
+        if (corner != null)
+            res.Add(CornerCheck(c, f, corner, fpMax, bearWhy));
+
         // 2) Plate bending on the bearing side
         if (el != null && el.Ok)
         {
@@ -141,8 +163,9 @@
         }
         else
         {
-        // The unstiffened, non-elastic path keeps the largest bearing-side moment from either axis
-        // or from a box interior, together with the text of whichever governs.
+        // The unstiffened, non-elastic path keeps the largest bearing-side moment from either
+        // axis, from both moments together or from a box interior, together with the text of
+        // whichever governs.
         var st2 = new List<string>();
         double mPl = 0;
         string howMax = "";
@@ -177,20 +200,39 @@
                 if (mb > mPl) { mPl = mb; howMax = wpl; }
                 continue;
             }
-            double ac;
-            // When the bearing length Y reaches m, the full cantilever carries fp·m²/2. Otherwise
-            // the pressure acts over Y only, with a lever arm of m − Y/2. For example fp = 10, m =
-            // 100 and Y = 60 give 10·60·70 = 42000 N·mm/mm, against 50000 for the full cantilever.
-            if (b.Y >= anv.m) ac = fpEq * anv.m * anv.m / 2;
-            else ac = fpEq * b.Y * (anv.m - b.Y / 2);
+            // Along the axis the pressure acts on the cantilever m over the bearing length Y.
+            double ac = StripMoment(fpEq, b.Y, anv.m, out string acHow);
             // Across the axis the full cantilever n is taken.
             double an = fpEq * anv.n * anv.n / 2;
-            string w = $"Bearing side, {anv.Name}: m = {DesignFormat.Mm(anv.m)}, Y = {DesignFormat.Mm(b.Y)}: Mpl = " + (b.Y >= anv.m ? "fp·m²/2 = " + DesignFormat.Num(ac, 4) : "fp·Y·(m − Y/2) = " + DesignFormat.Num(ac, 4)) + $" N·mm/mm; across: fp·n²/2 = {DesignFormat.Num(an, 4)} N·mm/mm (n = {DesignFormat.Mm(anv.n)})";
+            string w = $"Bearing side, {anv.Name}: m = {DesignFormat.Mm(anv.m)}, Y = {DesignFormat.Mm(b.Y)}: Mpl = {acHow} N·mm/mm; across: fp·n²/2 = {DesignFormat.Num(an, 4)} N·mm/mm (n = {DesignFormat.Mm(anv.n)})";
             // The larger of the two cantilevers governs this axis. `mPl` then keeps the largest
             // value over all axes.
             double mb2 = Math.Max(ac, an);
             if (mb2 > mPl) { mPl = mb2; howMax = w; }
         }
+        // Under both moments the higher pressure of the combined block loads the cantilever of
+        // each axis, over that axis's own side of the block.
+        if (corner != null)
+        {
+            double mCor = 0;
+            string howCor = "";
+            foreach (var (anv, y) in new[] { (major, corner.Yx), (minor, corner.Yz) })
+            {
+                double mc = StripMoment(corner.Fp, y, anv.m, out string mcHow);
+                if (mc <= mCor) continue;
+                mCor = mc;
+                howCor = $"Bearing side, both moments together, {anv.Name}: fp = {DesignFormat.Num(corner.Fp, 4)} MPa, m = {DesignFormat.Mm(anv.m)}, Y = {DesignFormat.Mm(y)}: Mpl = {mcHow} N·mm/mm";
+            }
+            // When the combined block governs, the single-axis text is kept as an extra step.
+            // Otherwise the combined text is added as a step only.
+            if (mCor > mPl)
+            {
+                if (howMax.Length > 0) st2.Add(howMax);
+                mPl = mCor;
+                howMax = howCor;
+            }
+            else if (mCor > 0) st2.Add(howCor);
+        }
         // Inside a closed box the plate is held all around by the column's four walls
         // (thin-plate theory, edges simply supported) under the bearing where it acts.
         if (IsBox(ss) && ss.H - 2 * ss.T > 1 && ss.B - 2 * ss.T > 1)
@@ -199,16 +241,22 @@
             // then shifted by +a and +b so that the origin sits at the plate's corner.
             double a = ss.H / 2 - ss.T, b = ss.B / 2 - ss.T, mb = 0;
             var bx = Plate(2 * a, 2 * b, true, true, true, true);
+            // The patch's pressure scales the plate's maximum moment for that patch.
+            double PatchMoment(double press, double px0, double px1, double pz0, double pz1)
+            {
+                double x0 = Math.Max(-a, px0), x1 = Math.Min(a, px1),
+                       z0 = Math.Max(-b, pz0), z1 = Math.Min(b, pz1);
+                // A load patch that misses the interior after clipping adds nothing.
+                if (x1 <= x0 || z1 <= z0) return 0;
+                return press * bx.MaxMoment(x0 + a, x1 + a, z0 + b, z1 + b);
+            }
+            // The largest result over all patches is kept.
             foreach (var ld in Loads(c, along, across, fpMax, Math.Abs(f.My) > 1e-9))
-            {
-                double x0 = Math.Max(-a, ld.X0), x1 = Math.Min(a, ld.X1),
-                       z0 = Math.Max(-b, ld.Z0), z1 = Math.Min(b, ld.Z1);
-                // A load patch that misses the interior after clipping adds nothing.
-                if (x1 <= x0 || z1 <= z0) continue;
-                // Each patch's pressure scales the plate's maximum moment for that patch, and the
-                // largest result over all patches is kept.
-                mb = Math.Max(mb, ld.Fp * bx.MaxMoment(x0 + a, x1 + a, z0 + b, z1 + b));
-            }
+                mb = Math.Max(mb, PatchMoment(ld.Fp, ld.X0, ld.X1, ld.Z0, ld.Z1));
+            // The block of both moments is one more patch. The interior is symmetric, so the
+            // positive corner stands for all four whatever the signs of the moments.
+            if (corner != null)
+                mb = Math.Max(mb, PatchMoment(corner.Fp, p.N / 2 - corner.Yx, p.N / 2, p.B / 2 - corner.Yz, p.B / 2));
             if (mb > 0)
             {
                 string wbox = $"Inside the box, (d − 2t) × (b − 2t) = {DesignFormat.Num(2 * a, 4)} × {DesignFormat.Num(2 * b, 4)} mm, held by the 4 walls – thin-plate theory (edges simply supported) under the bearing where it acts: M = {DesignFormat.Num(mb, 4)} N·mm/mm";
@@ -580,4 +628,60 @@
         else res.Add(Weld(c, f));
         return res;
     }
+
+    /// <summary>The bearing block of P, Mz and My together, with no rod tension. Null when there
+    /// is no compression or the resultant falls off the plate.</summary>
+    static CornerBlock? SolveCorner(Ctx c, BaseForces f)
+    {
+        var p = c.P;
+        if (f.P <= 0) return null;
+        // `Mz` moves the resultant along N and `My` moves it along B. The signs only choose the
+        // corner, so the absolute values are enough.
+        double ex = Math.Abs(f.Mz) / f.P, ez = Math.Abs(f.My) / f.P;
+        // A uniform block centred under the resultant reaches the plate's edges, so each side is
+        // the plate dimension less twice the eccentricity. For example N = 500 and ex = 100 give
+        // 300 mm.
+        double yx = p.N - 2 * ex, yz = p.B - 2 * ez;
+        if (yx <= 0 || yz <= 0) return null;
+        return new CornerBlock { Ex = ex, Ez = ez, Yx = yx, Yz = yz, Fp = f.P / (yx * yz) };
+    }
+
+    /// <summary>Concrete bearing under both moments at once.</summary>
+    static DesignCheck CornerCheck(Ctx c, BaseForces f, CornerBlock k, double fpMax, string bearWhy)
+    {
+        var p = c.P;
+        double ratio = k.Fp / fpMax;
+        var st = new List<string>();
+        st.Add(bearWhy);
+        st.Add($"P = {c.F.Force(f.P)}: ex = |Mz|/P = {DesignFormat.Mm(k.Ex)}, ez = |My|/P = {DesignFormat.Mm(k.Ez)}");
+        st.Add($"Bearing block centred under the resultant: Yx = N − 2·ex = {DesignFormat.Num(p.N, 4)} − 2 × {DesignFormat.Num(k.Ex, 4)} = {DesignFormat.Mm(k.Yx)}, Yz = B − 2·ez = {DesignFormat.Num(p.B, 4)} − 2 × {DesignFormat.Num(k.Ez, 4)} = {DesignFormat.Mm(k.Yz)}");
+        st.Add($"fp = P/(Yx·Yz) = {DesignFormat.Num(k.Fp, 4)} MPa; fp / fp,max = {DesignFormat.Num(k.Fp, 4)} / {DesignFormat.Num(fpMax, 4)} = {DesignFormat.Num(ratio, 3)}");
+        st.Add("The plate is held by bearing alone: no rod tension is counted on (conservative).");
+        // The panels and stiffeners work from the two axis solutions, so the step says what this
+        // check does not cover.
+        if (c.Stiffened)
+            st.Add("Stiffened plate: its panels and stiffeners are still checked one axis at a time.");
+        return new DesignCheck
+        {
+            Name = "Concrete bearing (Mz + My)",
+            Clause = c.Cl("§J8, DG1 §3.3", "§10.11, DG1", "§8.11", "(ECP 205-2026 §10.11), DG1"),
+            Demand = $"fp = {DesignFormat.Num(k.Fp, 4)} MPa",
+            Capacity = $"fp,max = {DesignFormat.Num(fpMax, 4)} MPa",
+            Ratio = ratio,
+            Steps = st
+        };
+    }
+
+    /// <summary>Moment per unit width at the root of a cantilever m, under the pressure fp over
+    /// the length Y from its free edge; `how` is the formula with its value.</summary>
+    static double StripMoment(double fp, double Y, double m, out string how)
+    {
+        // When the bearing length Y reaches m, the full cantilever carries fp·m²/2. Otherwise
+        // the pressure acts over Y only, with a lever arm of m − Y/2. For example fp = 10, m =
+        // 100 and Y = 60 give 10·60·70 = 42000 N·mm/mm, against 50000 for the full cantilever.
+        bool full = Y >= m;
+        double moment = full ? fp * m * m / 2 : fp * Y * (m - Y / 2);
+        how = (full ? "fp·m²/2 = " : "fp·Y·(m − Y/2) = ") + DesignFormat.Num(moment, 4);
+        return moment;
+    }
 }
